When a user asks for several TD archives at once and may open only some of them, the refusal from CheckTDArchivesAccessAsync lists every id in the request. Someone reading the message cannot tell which archives caused the refusal, and it wrongly says that the permitted ones are off limits too. The message should name only the archives that were actually refused, each once and in the order requested. Who is refused, the exception type and the rest of the wording must stay as they are, and a refused request for a single archive must read exactly as it does today.

The archive query already works out, row by row, which requested archives lie outside the schools of the requestor. It then ends in AnyAsync, which reduces that answer to a single boolean. By the time the exception is built, the only ids left at hand are the ones the caller passed in, so the whole of ids goes into the text. The check itself is right. What goes wrong is the report on a mixed request, where some ids are fine and others are not.

Take ids {5,7}, a requestor whose only school is 1, archive 5 in school 1 and archive 7 in school 2. Under the present lines noAccess is true and the message names both 5 and 7, although 5 is open to this user. If the query returns its ids instead, noAccess holds just 7, and the message says "You do not have access to the TD Archives" followed by 7 alone. With ids {7} and the same data, the present message names 7 and the new one does too, so nothing changes there.

The smallest way to get there is to end the same query in ToListAsync. The filter and the Select on p.ID stay untouched, so the set of refused archives is by construction the set that made AnyAsync true before, and a non-empty list refuses in exactly the cases where true did. I prefer this to keeping AnyAsync and running a second query for the ids on failure. That would repeat the long condition, and the data could shift between the two calls. The cost is that a refusal now reads all the refused ids rather than stopping at the first, but that is at most one per archive requested, and a permitted request still brings back no rows.

I don't want to print the query result directly, because the query has no ordering and the database may return rows in any sequence. Intersecting ids with noAccess solves this: Intersect yields distinct values in the order of its first sequence, which here is the caller's. For ids {9,7,9} with both archives refused, the text today carries 9 twice, while the new one gives 9 and then 7. The intersection is also an IEnumerable<int>, the same static type as ids, so ArrayToString takes it without a conversion. I leave the separator to that helper, as now.

Ids without an archive row need a word as well. They yield nothing from the query and so never cause a refusal, and that stays so. Today such an id still turns up in the message whenever another id in the same request is refused. From now on it is left out, which is consistent, since it played no part in the decision. A request made up of permitted ids, or of ids without rows, gives an empty list and passes as before.

The callers I know of in the TD archive code each pass a single id and the user id, so they get the same exception with the same text. A caller that hands over a list sees a shorter message when the request is mixed, contains repeats or includes ids with no row. Several comments would become false and have to follow: the header speaks of a query looking for any archive, the worked example says it gives true, and the note above the throw says every requested id is listed. The list overload also has no documentation of its own, and this is the natural spot to state what its exception names.

A test should pin down the mixed case first: ids {5,7} as above must throw, with 7 in the message and 5 absent. Beyond that I would cover two refused ids requested in descending order with one repeated, to fix both order and uniqueness, and a refused id next to one with no row, where only the refused one appears. A single refused id should be compared against the full current text, and a fully permitted list must still complete without throwing.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a requestor may act on the given TD archive records, and throws
  * UnauthorizedAccessException if not. Empty input, or a requestor for whom CheckHasAdmin returns
- * true, passes without querying archives; otherwise one query looks for any requested archive
- * outside the requestor's schools.
+ * true, passes without querying archives; otherwise one query collects the requested archives
+ * outside the requestor's schools, and the exception names those archives only.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,17 @@
         /// Throws an exception if a given user is not able to access one or more TD archives.
         /// </summary>
         public static async Task CheckTDArchivesAccessAsync(int id, int requestorId) => await CheckTDArchivesAccessAsync(new int[] { id }, requestorId);
+        /// <summary>
+        /// Throws an exception if a given user is not able to access every one of the given TD archives.
+        /// </summary>
+        /// <remarks>
+        /// One refused archive is enough to refuse the whole request, even if the others are accessible.
+        /// </remarks>
+        /// <param name="ids">The TD archives to check. Repeated ids are allowed.</param>
+        /// <param name="requestorId">The user asking for access.</param>
+        /// <exception cref="UnauthorizedAccessException">
+        /// At least one archive is refused. The message names the refused archives only.
+        /// </exception>
         public static async Task CheckTDArchivesAccessAsync(IEnumerable<int> ids, int requestorId)
         {
             // An empty id list returns at once and skips even the admin lookup.
@@ -43,17 +54,22 @@
                     {
                         // Schools come from SchoolPeople rows joined to the requestor's user
                         // record by PersonID; ids with no archive row yield nothing, so they never
-                        // cause denial. Example: ids {5,7}, schools {1}, archive 7 in school 2
-                        // gives true.
+                        // cause denial. Example: ids {5,7}, schools {1}, archive 5 in school 1
+                        // and archive 7 in school 2 gives {7}. An empty result means that
+                        // nothing is refused.
                         var noAccess = await db.Archive_TDs.Where(p => ids.Contains(p.ID) && !(from u in db.SchoolPeople
                                                                                                join v in db.Users
                                                                                                on u.PersonID equals v.PersonID
                                                                                                where v.UserID.Equals(requestorId)
-                                                                                               select u.SchoolID).Contains(p.SchoolID)).Select(p => p.ID).AnyAsync();
+                                                                                               select u.SchoolID).Contains(p.SchoolID)).Select(p => p.ID).ToListAsync();
 
-                        // The message lists every requested id, not only the denied ones.
-                        if (noAccess)
-                            throw new UnauthorizedAccessException(string.Format("You do not have access to the TD Archives {0}", DataAccessSecurity.ArrayToString(ids)));
+                        // The message lists only the denied ids, each once. The query promises
+                        // no order, so Intersect is used to keep the order of the request.
+                        if (noAccess.Any())
+                        {
+                            var deniedIds = ids.Intersect(noAccess);
+                            throw new UnauthorizedAccessException(string.Format("You do not have access to the TD Archives {0}", DataAccessSecurity.ArrayToString(deniedIds)));
+                        }
                     }
                 }
             }
